When a coordinate reference system is built from configuration and one component cannot be used, the failure does not say which entry is at fault. An item of the wrong type gives a bare cast error, and a kind with no registered resolver ends in a null reference error. With three unit entries of the same type, the author has to guess.

Both failures should name the configuration key and the section involved, and a wrong item should also give the expected and actual types. A wrong item should stay an invalid cast error; a missing resolver should become an invalid operation error. Valid configurations must build as they do today.

BuildConfig reads nine entries, and each goes through ResolveObject, which returns a plain INamedItem that the calling line then casts. The key is known inside ResolveObject, while the required type is known only at the cast. So when something goes wrong, neither place has the whole story, and the exception that comes out carries no trace of the configuration entry behind it.

There are two distinct ways to fail. If the resolver for a kind hands back an item of another type, the cast throws InvalidCastException with the runtime's own text, which speaks of types and not of keys. If no resolver is registered under the section name, GetValueOrDefault returns the null it was given as default, and the call to Resolve on that null throws NullReferenceException. The second is worse, because it looks like a bug in the program rather than a gap in the registration.

The units show the problem best. Suppose unitProjected resolves to an Ellipsoid. Under the present lines the cast to UnitOfMeasure fails with a message about those two types, and exactly the same message would appear for unitGeographic or unitVertical, since all three use TokenKind.Unit and the same cast. With the new lines the message starts with "Cannot use 'unitProjected'", gives the section name for TokenKind.Unit, and then the actual and expected types. That points straight at the entry to correct.

I want the key and the required type to meet in one place, so ResolveObject becomes generic in the component type and does the conversion itself. The alternative is to leave the casts where they are and wrap BuildConfig in a catch that rethrows with more text, but by then the key is lost unless a local variable tracks it from line to line. Checking each item separately in BuildConfig would repeat the same test nine times. The generic form keeps every assignment to one line, and a component added later gets the same report without extra work.

The null case needs care. The present casts let null through, and the test of coordSys against null shows that an absent entry is an ordinary situation. The new method therefore complains only when there is an item and it fails to convert; a null item still comes back as null, and the builder property receives null as before. Take a configuration whose datum entry resolves to null: today builder.Datum is set to null, and with the new lines it is set to null too. The conversion uses the as operator, which needs a reference type, hence the class constraint. Casting null to these types already works only if they are reference types, so the constraint excludes nothing that is usable now.

For the exception types I keep InvalidCastException for the wrong item, so any code that catches it today goes on working and only the text differs. I put the full type names in that text, because the runtime's message already gives them and nothing should be lost. For the missing resolver I choose InvalidOperationException: the fault lies in the state of the registry, not in the configuration value, and I doubt that anybody relies on catching a null reference error. ConfigException might look more natural here, but I would have to check how it is constructed and who handles it, and it would also change the type for the cast case.

The order of work stays as it is. Components are read in the same sequence, coordSys comes last, and the first failure ends the build. A missing resolver still fails even if the configuration never mentions the key, because the lookup comes before the key is read; I leave that alone, since relaxing it would hide an incomplete registration. The merge with coordSys and the standalone Build are untouched.

Tests should pin down four things: a wrong item under one of the unit keys raises InvalidCastException whose message holds that key and both types; a kind without a resolver raises InvalidOperationException holding the key and the section name; an entry that resolves to null raises nothing from ResolveObject; and a configuration with correct components passes each of them to the builder. The exceptions also belong in the documentation of BuildConfig, because its callers are the ones who meet them.

@@ -8,6 +8,10 @@
    private readonly IPairCollection<string, IBuilder<INamedItem>> resolvers;
 
    private readonly string typeName;
+
+   private const string MissingResolverMessage = "Cannot read '{0}': no resolver is registered for section '{1}'.";
+
+   private const string WrongItemMessage = "Cannot use '{0}': section '{1}' resolved it to {2}, but {3} is expected.";
 
    public ConfigType Name
    {
@@ -32,18 +36,22 @@
    /// under coordSys, it is merged with the components built from the other keys; otherwise the
    /// built components stand alone.
    /// </summary>
+   /// <exception cref="System.InvalidOperationException">No resolver is registered for the kind of
+   /// a component.</exception>
+   /// <exception cref="System.InvalidCastException">A key resolves to an item that is not of the
+   /// type its component needs.</exception>
    public IFactory BuildConfig(ConfigValue config)
    {
       CrsBuilder builder = new CrsBuilder(null);
-      builder.Projection = (IBindingLookup)this.ResolveObject(config, "coordOp", TokenKind.CoordinateOperation);
-      builder.Datum = (Datum)this.ResolveObject(config, "datum", TokenKind.Datum);
-      builder.Spheroid = (Ellipsoid)this.ResolveObject(config, "ellipsoid", TokenKind.Ellipsoid);
-      builder.PrimeMeridian = (Meridian)this.ResolveObject(config, "meridian", TokenKind.Meridian);
-      builder.AngularUnit = (UnitOfMeasure)this.ResolveObject(config, "unitGeographic", TokenKind.Unit);
-      builder.LinearUnit = (UnitOfMeasure)this.ResolveObject(config, "unitProjected", TokenKind.Unit);
-      builder.VerticalUnit = (UnitOfMeasure)this.ResolveObject(config, "unitVertical", TokenKind.Unit);
-      builder.VerticalDatum = (VerticalDatum)this.ResolveObject(config, "vertical", TokenKind.VerticalDatum);
-      CoordinateSystem coordSys = (CoordinateSystem)this.ResolveObject(config, "coordSys", TokenKind.CoordinateSystem);
+      builder.Projection = this.ResolveObject<IBindingLookup>(config, "coordOp", TokenKind.CoordinateOperation);
+      builder.Datum = this.ResolveObject<Datum>(config, "datum", TokenKind.Datum);
+      builder.Spheroid = this.ResolveObject<Ellipsoid>(config, "ellipsoid", TokenKind.Ellipsoid);
+      builder.PrimeMeridian = this.ResolveObject<Meridian>(config, "meridian", TokenKind.Meridian);
+      builder.AngularUnit = this.ResolveObject<UnitOfMeasure>(config, "unitGeographic", TokenKind.Unit);
+      builder.LinearUnit = this.ResolveObject<UnitOfMeasure>(config, "unitProjected", TokenKind.Unit);
+      builder.VerticalUnit = this.ResolveObject<UnitOfMeasure>(config, "unitVertical", TokenKind.Unit);
+      builder.VerticalDatum = this.ResolveObject<VerticalDatum>(config, "vertical", TokenKind.VerticalDatum);
+      CoordinateSystem coordSys = this.ResolveObject<CoordinateSystem>(config, "coordSys", TokenKind.CoordinateSystem);
       if (coordSys != null)
       {
          return CrsBuilder.MergeCrs(coordSys, builder.Build(), null);
@@ -59,10 +67,24 @@
    {
    }
 
-   private INamedItem ResolveObject(ConfigValue config, string key, TokenKind kind)
+   private T ResolveObject<T>(ConfigValue config, string key, TokenKind kind)
+      where T : class
    {
       // Selects the resolver registered under the kind's section name and lets it read the key
-      // from config.
-      return this.resolvers.GetValueOrDefault(GeoRegistry.GetConfigSectionName(kind), null).Resolve(config, key);
+      // from config. A key that resolves to null yields null; an item of another type is an error.
+      string section = GeoRegistry.GetConfigSectionName(kind);
+      IBuilder<INamedItem> resolver = this.resolvers.GetValueOrDefault(section, null);
+      if (resolver == null)
+      {
+         throw new System.InvalidOperationException(string.Format(MissingResolverMessage, key, section));
+      }
+      INamedItem item = resolver.Resolve(config, key);
+      T component = item as T;
+      if (item != null && component == null)
+      {
+         throw new System.InvalidCastException(
+            string.Format(WrongItemMessage, key, section, item.GetType(), typeof(T)));
+      }
+      return component;
    }
 }
